The transfer-files screen only works properly the first time it is shown. If the same control is hidden and then shown again, it comes back on a view model that has already been released, and any pending request to transfer last year's return automatically starts over for the same file. Showing the screen again should give the user a working, fresh screen, built with the same execution context as before. The automatic transfer should start only once for a given file on that screen, while a newly selected file must still transfer automatically. First-time display must behave as it does today.

The control creates its TransferFilesViewModel in the constructor and never again, but OnUnloaded calls Release on that object and OnLoaded picks it up from DataContext. That pairing assumes one load and one unload per control. WPF makes no such promise: Loaded and Unloaded are raised every time an element enters or leaves the visual tree, so a control kept by a tab or a cached page goes through the cycle repeatedly. The constructor is tied to the object's lifetime and the release to its visibility, and that mismatch is the root of the problem.

The second symptom sits in OnLoaded. It asks the import service whether a transfer of last year's return is wanted and, if so, calls PerformAutoTransfer at once. Nothing in the handler records that the request has been served, and nothing there resets TransferLastYearReturn. As long as the service keeps answering yes, each further load starts the same transfer again, and does so on the released view model.

Take a control built with a context env, and a selected file named lastyear.dat. At present the first load calls PerformAutoTransfer with lastyear.dat on the view model from the constructor, the unload releases it, and the second load calls PerformAutoTransfer with lastyear.dat again on that same released object. With the new lines the first load does exactly the same. The second load puts a new view model built from env into DataContext, sees that lastyear.dat has already been started, and leaves the user on a clean screen. If the selection has meanwhile become other.dat, the second load starts a transfer for other.dat on the new view model.

To rebuild the view model I need to remember how it was made. Storing the ViewExecutionContext and testing it for null would work, but it would blur the two constructors: passing a null context today still reaches the constructor that takes one, and a null test would send it to the other. A small creation delegate, set in each constructor, keeps that distinction exactly and lets the first build and every later one run the same expression. It needs the System namespace for Func, which the string comparison uses too.

I considered moving creation entirely into OnLoaded, so that load and unload would mirror each other. That would leave DataContext empty between construction and the first load, and a host or child screen may well read it in that window. Keeping the constructor assignment and rebuilding only after a release is the safer shape. Dropping the Release call is no answer either, since the view model probably holds resources that should go when the screen does. So OnUnloaded still clears ReturnInfo and releases, and merely notes that it has done so. I also leave the old object in DataContext until the next load, because clearing it would make bindings re-evaluate against nothing while the screen is going away.

For the automatic transfer, a plain flag would be simpler than remembering a file name, but it would also swallow a legitimate request for a different file on the same control. Comparing names ignores case, as Windows paths do. The comparison applies only once a name has been stored, so a null name is still handed on to PerformAutoTransfer as it is now. I record the name before making the call, so that a load raised while the transfer is running cannot start a second one. The price is that a transfer which throws is not retried by simply showing the screen again; the user would then start it by hand, which seems better than an automatic loop of failures.

The memory belongs to the control instance. A newly constructed control starts with nothing stored and will honour a pending request, just as it does today. Making it static would change what a fresh screen does and would outlive the return being worked on, so I stay away from that.

Two things outside this control still have to be checked. Releasing the view model must not also dispose the context it was given, or the rebuilt one would start from a dead context. Child screens should also follow the inherited DataContext instead of holding on to the first view model; those using bindings probably do. A host that assigns its own view model will find it replaced after an unload, which is reasonable because OnUnloaded has released that one too.

A test should raise Loaded, Unloaded and Loaded on one control and assert that DataContext is the constructor's object after the first load and a different TransferFilesViewModel after the second. With a fake import service registered, it should also pin one start for the same name across both loads, including a name that differs only in case, and a second start when the name changes. Both constructors deserve the first check.

@@ -2,9 +2,11 @@
  * Hosts the transfer-files screens and gives them a shared TransferFilesViewModel as DataContext,
  * built with the ViewExecutionContext when one is passed. On load it checks the import service for
  * a request to transfer last year's return automatically and, if set, starts that transfer with
- * the selected file name and credentials. On unload it clears the view model's return list and
- * releases the view model.
+ * the selected file name and credentials, once per file. On unload it clears the view model's
+ * return list and releases the view model; if the control is loaded again, it gets a new view
+ * model built the same way.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -25,21 +27,30 @@
     /// </summary>
     public partial class WpfTransferFilesManagerUserControl : System.Windows.Controls.UserControl
     {
+        // Builds the view model the way the constructor that was used asks for.
+        private readonly Func<TransferFilesViewModel> _createViewModel;
+
+        // True from the release on unload until the next load supplies a new view model.
+        private bool _viewModelReleased;
+
+        // File of the last automatic transfer started by this control, null if there was none.
+        private string _autoTransferredFileName;
+
         #region Constuctors
         public WpfTransferFilesManagerUserControl()
         {
             InitializeComponent();
 
-            TransferFilesViewModel theViewModel = new TransferFilesViewModel();
-            this.DataContext = theViewModel;
+            _createViewModel = () => new TransferFilesViewModel();
+            this.DataContext = _createViewModel();
         }
 
         public WpfTransferFilesManagerUserControl(ViewExecutionContext env)
         {
             InitializeComponent();
 
-            TransferFilesViewModel theViewModel = new TransferFilesViewModel(env);
-            this.DataContext = theViewModel;
+            _createViewModel = () => new TransferFilesViewModel(env);
+            this.DataContext = _createViewModel();
         }
 
         #endregion
@@ -60,12 +71,23 @@
                     theViewModel.ReturnInfo.Clear();
                 }
                 theViewModel.Release();
+                _viewModelReleased = true;
                 theViewModel = null;
             }
         }
 
+        /// <summary>
+        /// Loaded is raised each time the control is shown, so a view model released by an earlier
+        /// unload is replaced before anything uses it.
+        /// </summary>
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_viewModelReleased)
+            {
+                this.DataContext = _createViewModel();
+                _viewModelReleased = false;
+            }
+
             // Check if we have a autotransfer for lead transfer
             TransferFilesViewModel theViewModel = this.DataContext as TransferFilesViewModel;
             // TryResolve can return null, so the null check lets loading go on without automatic
@@ -73,8 +95,24 @@
             IImportService importService = Ioc.TryResolve<IImportService>();
             if (importService != null && importService.UseLeadByQuickBooks && importService.LeadByQBContext.TransferLastYearReturn)
             {
-                theViewModel.PerformAutoTransfer(importService.LeadByQBContext.SelectedLastYearTaxFileInfo.FileName, importService.LeadByQBContext.SelectedLastYearTaxFileInfo.Credentials);
+                StartAutoTransferOnce(theViewModel, importService);
             }
+        }
+
+        /// <summary>
+        /// Starts the automatic transfer unless this control has already started it for the same file.
+        /// </summary>
+        private void StartAutoTransferOnce(TransferFilesViewModel theViewModel, IImportService importService)
+        {
+            string fileName = importService.LeadByQBContext.SelectedLastYearTaxFileInfo.FileName;
+            if (_autoTransferredFileName != null && string.Equals(_autoTransferredFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Stored before the call so a load raised during the transfer cannot start it again.
+            _autoTransferredFileName = fileName;
+            theViewModel.PerformAutoTransfer(fileName, importService.LeadByQBContext.SelectedLastYearTaxFileInfo.Credentials);
         }
 
         #endregion
